The settings helper in the tests can only tick lifts under section UMS0, so every filtering and downtime test works with concentrator 0. Nothing checks that lifts with the same PKL number on different UMS are kept apart, or that lifts on UMS 127 are filtered and timed at all. The tests should be able to enable lifts under any UMS. New cases should cover the event list, the downtime summary and the main window for lifts outside UMS 0, including same-numbered lifts on two concentrators. Existing tests should keep working unchanged.

The test class prepares its cases by feeding log lines through cFeeder, building a Report and writing settings into GB.INI. The settings helper, Settings, writes StartPeriod and EndPeriod into section Global, a "True" per event name into section Events, and a "-Active" key per lift. The lift keys always go to the literal section "UMS0", and the comment above them says so outright. Every test that relies on ticked lifts therefore only exercises concentrator 0.

That is a real gap in what the tests can say. ExecuteMarksReportingLiftsAndKeepsLastAddress already shows that lines from UMS 127 reach the report, since it checks report.UMS[127].PKL[255].Active and its address. But no filtering or downtime test can enable that lift, because the helper has no way to tick it. The most likely mistakes in this kind of code are keyed on the PKL number alone. Examples are reading only UMS0 from the INI, matching an entry's lift without checking its UMS, or letting a "Норма" on one concentrator close a break on another with the same PKL number. None of these would be caught today.

What I want is an option on the helper to choose the concentrator section, and test cases that use it. I considered letting each lift string carry its own concentrator, for example a combined "UMS127/PKL255" that the helper splits. That would mix two keys into one string and put parsing into a test helper. It is simpler to add an overload of Settings whose first argument is the UMS number. The section becomes "UMS" followed by that number. The existing four-argument form then just calls the new one with 0.

Overload resolution stays unambiguous. The existing calls pass a string first, so the int overload does not apply to them and they behave as before. A call such as Settings(127, "2012-06-26", ...) matches only the new form. The events array is passed straight into the params parameter of the new overload, so the event list is forwarded as is.

To enable lifts on two concentrators, a test calls the helper twice. The second call writes StartPeriod, EndPeriod and the event keys again with the same values. That is harmless, since INI writes replace a key's value and leave other keys alone, which the first test in the class already pins down. The only new effect of the second call is the extra lift keys under the second section. I rewrite the helper's comment to say this, because the old wording "only under section UMS0" becomes false. I also adjust the header comment so it states that lifts can be ticked under any UMS section.

The section name "UMS" plus the number matches the existing "UMS0" literal. Report's INI loading probably reads sections named that way for every concentrator, since report.UMS is indexed up to 127. That assumption is exactly what the new cases check.

The first new case targets the list filter. Four lines go in. One is a loss on UMS 0 PKL 1 at 26 10:00. One is a loss on UMS 127 PKL 1 at 26 10:00. One is a loss on UMS 127 PKL 255 at 26 11:00. The last is a loss on UMS 127 PKL 255 at 29 11:00. The settings are the period 26 to 28, event "Потеря связи", and lifts PKL1 and PKL255 under UMS 127 only. Under the present helper such a test could not be written, because PKL1 would land under UMS0, and the first line would pass while the second failed. With the new option the expected Filter results are false, true, true, false. The UMS 0 line fails although a PKL1 is ticked, because that tick belongs to UMS 127. The two UMS 127 lines in the period pass. The 29th lies after the end and fails, as the existing list test already establishes for the exclusive end.

The second case targets the summary. For UMS 0 PKL 1 there is a loss at 10:00 and "Норма" at 10:20, giving 20 minutes, the same shape as the existing summary test. For UMS 127 PKL 1 the loss is at 10:00 and its "Норма" comes at 10:40. In between, at 10:20, the "Норма" of UMS 0 PKL 1 sits with the same PKL number. If breaks were matched by PKL alone, UMS 127 PKL 1 would close at 10:20 and give 20 minutes. The correct total is 40 minutes.

The same case also gives UMS 127 PKL 255 two separate breaks. These are 11:00 to 11:15 and 12:00 to 12:30, and they should total 45 minutes. That pins down that a loss after a closing "Норма" opens a fresh break and that CalcSummEvents adds the closed breaks of one lift together. The existing test covers a repeated loss inside an open break, but not two breaks in a row.

This case calls Settings twice, once for UMS 0 with PKL1 and once for UMS 127 with PKL1 and PKL255. The period is 26 00:00 to 26 18:00, so every break ends inside it and the period-end rule does not blur the numbers.

The third case drives the main window. Three lines are fed. The first is a loss on UMS 0 PKL 1 at "ул. Ленина, 1". The other two are a loss and a "Норма" 20 minutes apart on UMS 127 PKL 1 at "пр. Мира, 5". The window should list "УМС 0, ПКЛ 1: ул. Ленина, 1" and then "УМС 127, ПКЛ 1: пр. Мира, 5". That text format follows the existing main window test, and the order is probably by UMS and then PKL. Only the second item is ticked, so the same PKL number is ticked on one concentrator and not the other.

In that case, the event list should hold exactly one row: the 11:00 time, "127", "1", the address and "Потеря связи". The summary should hold one row with "127", "1", the address and "00:20:00". A window that mapped the tick to PKL 1 of UMS 0 would show the other row, or both.

This case sets the period through the date pickers and ticks through the list box, as the existing window test does. Its "Потеря связи" event is enabled through GB.INI directly, also as that test does. So it does not depend on the new helper overload, but it checks the same concern through the user interface.

No existing assertion changes, and no existing call of Settings changes. The new cases only add coverage for lifts outside concentrator 0. Each of them would fail if the report or the window treated lifts with the same PKL number on different UMS as one lift.

@@ -3,7 +3,8 @@
  * event log written through cFeeder. The constructor points Mono's event log and GB.INI at a fresh
  * temporary folder, so each test starts with no source, no entries and no settings. Parallel runs
  * are turned off because the environment variable and GB.INI are shared by the whole process.
- * Helpers feed log lines, build a Report, write settings and press buttons by control name.
+ * Helpers feed log lines, build a Report, write settings (ticking lifts under any UMS section)
+ * and press buttons by control name.
  */
 using System;
 using System.Diagnostics;
@@ -52,15 +53,23 @@
             return report;
         }
 
+        // Ticks the lifts under section UMS0.
         static void Settings(string start, string end, string[] lifts, params string[] events)
         {
+            Settings(0, start, end, lifts, events);
+        }
+
+        static void Settings(int ums, string start, string end, string[] lifts, params string[] events)
+        {
             // Dates go through DateTime.Parse and ToString, so they are stored in the format
-            // SaveIni writes. Lifts are ticked only under section UMS0.
+            // SaveIni writes. Lifts are ticked under section "UMS" followed by the given number.
+            // Calling again with another number adds that UMS's lifts; the period and events are
+            // written again with the same values.
             GB.INI.IniWriteValue("Global", "StartPeriod", DateTime.Parse(start).ToString());
             GB.INI.IniWriteValue("Global", "EndPeriod", DateTime.Parse(end).ToString());
             foreach (string lift in lifts)
             {
-                GB.INI.IniWriteValue("UMS0", lift + "-Active", "True");
+                GB.INI.IniWriteValue("UMS" + ums, lift + "-Active", "True");
             }
             foreach (string name in events)
             {
@@ -158,6 +167,23 @@
         }
 
         [Fact]
+        public void ListTellsApartLiftsWithSamePklOnDifferentUms()
+        {
+            // PKL1 and PKL255 are enabled under UMS 127 only. The UMS 0 PKL1 loss fails although
+            // a PKL1 is ticked, because that tick belongs to UMS 127. Both UMS 127 losses in the
+            // period pass, and the one on 29 11:00 lies after the end and fails.
+            Report report = Read(
+                "0;1;a;Потеря связи;2012-06-26 10:00",
+                "127;1;b;Потеря связи;2012-06-26 10:00",
+                "127;255;c;Потеря связи;2012-06-26 11:00",
+                "127;255;c;Потеря связи;2012-06-29 11:00");
+            Settings(127, "2012-06-26", "2012-06-28", new[] { "PKL1", "PKL255" }, "Потеря связи");
+            report.LoadIni_List();
+            Assert.Equal(new[] { false, true, true, false },
+                report.EventLogList.Cast<EventLogEntry>().Select(report.Filter));
+        }
+
+        [Fact]
         public void SummaryClosesBreaksByNormaEvenUntickedAndAtPeriodEnd()
         {
             // For PKL1 the break opens at 10:00, and the second loss at 10:10 does not restart it.
@@ -180,6 +206,32 @@
         }
 
         [Fact]
+        public void SummaryKeepsBreaksApartPerUmsAndAddsRepeatedBreaks()
+        {
+            // UMS 0 PKL1 breaks from 10:00 to 10:30. UMS 127 PKL1 breaks from 10:00 and its own
+            // "Норма" comes at 10:40; the UMS 0 "Норма" at 10:20 must not close it, so it gives 40
+            // minutes. UMS 127 PKL255 breaks twice, 11:00 to 11:15 and 12:00 to 12:30, which adds
+            // up to 45 minutes.
+            Report report = Read(
+                "0;1;a;Потеря связи;2012-06-26 10:00",
+                "127;1;b;Потеря связи;2012-06-26 10:00",
+                "0;1;a;Норма;2012-06-26 10:20",
+                "0;1;a;Норма;2012-06-26 10:30",
+                "127;1;b;Норма;2012-06-26 10:40",
+                "127;255;c;Потеря связи;2012-06-26 11:00",
+                "127;255;c;Норма;2012-06-26 11:15",
+                "127;255;c;Потеря связи;2012-06-26 12:00",
+                "127;255;c;Норма;2012-06-26 12:30");
+            Settings(0, "2012-06-26", "2012-06-26 18:00", new[] { "PKL1" }, "Потеря связи");
+            Settings(127, "2012-06-26", "2012-06-26 18:00", new[] { "PKL1", "PKL255" }, "Потеря связи");
+            report.LoadIni_Summ();
+            report.CalcSummEvents();
+            Assert.Equal(TimeSpan.FromMinutes(20), report.UMS[0].PKL[1].Break_times);
+            Assert.Equal(TimeSpan.FromMinutes(40), report.UMS[127].PKL[1].Break_times);
+            Assert.Equal(TimeSpan.FromMinutes(45), report.UMS[127].PKL[255].Break_times);
+        }
+
+        [Fact]
         public void GetStatusSortsNormalSecurityAndBreakTexts()
         {
             // Read with no lines still registers the source and builds a Report, which is all
@@ -225,5 +277,35 @@
             Assert.Equal(new[] { "0", "1", "ул. Ленина, 1", "00:30:00" }, lift.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             form.Close();
         }
+
+        [Fact]
+        public void MainWindowShowsOnlyTickedLiftOfSamePklOnOtherUms()
+        {
+            // Both lifts are PKL1, one on UMS 0 and one on UMS 127; only the UMS 127 lift is
+            // ticked.
+            Feed("0;1;ул. Ленина, 1;Потеря связи;2012-06-26 10:00",
+                "127;1;пр. Мира, 5;Потеря связи;2012-06-26 11:00",
+                "127;1;пр. Мира, 5;Норма;2012-06-26 11:20");
+            GB.INI.IniWriteValue("Events", "Потеря связи", "True");
+            fMain form = new fMain();
+            form.Show();
+            ((DateTimePicker)form.Controls["dateTimePickerStart"]).Value = new DateTime(2012, 6, 26);
+            ((DateTimePicker)form.Controls["dateTimePickerEnd"]).Value = new DateTime(2012, 6, 27);
+            CheckedListBox lifts = (CheckedListBox)form.Controls["checkedListBoxLifts"];
+            Assert.Equal(new object[] { "УМС 0, ПКЛ 1: ул. Ленина, 1", "УМС 127, ПКЛ 1: пр. Мира, 5" }, lifts.Items.Cast<object>());
+            lifts.SetItemChecked(1, true);
+
+            // Only the UMS 127 loss is listed; the UMS 0 PKL1 loss stays out.
+            Click(form, "buttonList");
+            ListViewItem entry = Assert.Single(((ListView)form.Controls["listViewEvents"]).Items.Cast<ListViewItem>());
+            Assert.Equal(new[] { new DateTime(2012, 6, 26, 11, 0, 0).ToString(), "127", "1", "пр. Мира, 5", "Потеря связи" },
+                entry.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+
+            // The UMS 127 break, 11:00 to 11:20, shows as 00:20:00.
+            Click(form, "buttonSumm");
+            ListViewItem lift = Assert.Single(((ListView)form.Controls["listViewSumm"]).Items.Cast<ListViewItem>());
+            Assert.Equal(new[] { "127", "1", "пр. Мира, 5", "00:20:00" }, lift.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            form.Close();
+        }
     }
 }
